Leaving this dialog without Ok throws away a typed number with no warning. Closing it from the title bar is worse: the outcome the caller reads is not updated, so it still holds whatever the previous dialog left there.

When the number differs from the one shown at opening, the user should be asked before it is discarded, and answering no should return them to the box with the typing intact. Avbryt, Escape in the text box and the window's close button should all behave this way and all count as cancelled. Ok must never ask.

The dialog has two deliberate exits. Ok writes the parsed number with SetField, sets the static Cancel to false and closes. Avbryt sets Cancel to true and closes. Neither looks at whether the text in the box has moved away from what was loaded, so a user who types a new figure and then hits Avbryt by mistake loses it without a word.

There is a third exit that neither handler covers. A WPF window can also be closed from its title bar or with Alt+F4, and then no handler here touches Cancel. The field is static, so it survives from one dialog to the next and starts out as false. After such a close the caller reads a leftover value. The form code calls Kod120.Open() and then breaks out if Kod120.Cancel is set, so a leftover false makes it carry on as if the user had confirmed.

Take a box that opens showing 1500, where the user types 2000. Today Avbryt gives Cancel equal to true, the window goes away, the field is not written and 2000 is gone. Closing from the title bar also loses 2000, but Cancel stays false if the previous dialog ended with Ok. Under the new behaviour both routes stop on a question first. Yes closes the window with Cancel equal to true, and no leaves the window open with 2000 still in the box.

Now take the same box left at 1500. Today Avbryt closes at once, and it should go on doing so, because there is nothing to lose. With the new check the texts are equal, no question appears, and Cancel becomes true. The title bar route gives the same result, which is the one difference a caller can notice: a dismissed dialog now reliably reads as cancelled.

The obvious place for the question is the Avbryt handler, since that is where cancelling lives today. I decide against it because it would leave the title bar route untouched, and that route has the worse fault. Every ordinary close goes through OnClosing, and its CancelEventArgs can keep the window open. Overriding it gives one place that both asks and records the outcome, and Avbryt shrinks to a plain Close. WindowClosed would be too late, since by then the window can no longer be kept.

Setting Cancel to true at the start of Open would cure the leftover value on its own, but it would do nothing for the lost typing. Once OnClosing has to exist for the question, recording the outcome there as well keeps the two together, and it means Cancel only changes when the dialog really closes. A user who answers no has not cancelled anything yet.

OnClosing has to tell Ok apart from the rest, because Ok also ends in Close. Reading the static Cancel for that would be wrong, since it may hold a value from an earlier dialog. I use a private instance flag, _accepted, which Ok sets after SetField has returned. If SetField were to throw, the flag would stay unset, and a later attempt to leave would still be treated as abandoning the number. With the flag set, OnClosing returns early, so Ok asks nothing and its false stands.

To know whether anything has changed, the dialog has to remember what it opened with. Initialize assigns the formatted field value to Text1.Text, and I read the text back from the box straight afterwards instead of keeping the FormatInput result. The shared text box events are probably attached before that point and may adjust what is assigned, so the box itself is the honest reference.

Comparing text alone would be too strict. If the user retypes the same number with different spacing, or the box is reformatted when focus leaves it, the strings may differ while Ok would store the same thing. So when the texts differ I also compare them through FormatString.StringToLong, the same parse Ok uses. The question then appears only when confirming would have stored a different number. Comparing the text first also means that an untouched box never depends on the parser, even when it is empty.

That leaves one thing to check. Avbryt does not parse anything today, while the new path does once the text has changed. StringToLong probably returns some number for text it cannot read, and the shared events probably limit what can be typed, but if it throws on odd input, cancelling would now hit that exception just as Ok already does.

Escape belongs in the same story, as it is the usual key for backing out. The key switch gets a case that calls Close and marks the key handled, matching the cases beside it. It needs no logic of its own, because OnClosing does the asking. Marking it handled also matters if the Avbryt button is declared as the window's cancel button in the markup, since the key then does not trigger that button as well. That declaration should be checked anyway: a mouse click on such a button makes WPF attempt a second close after the handler, which would repeat the question after a no.

The question is in Swedish to match the button naming, uses the window as owner so that it sits on top of the dialog, and takes the window's own title as caption. No is the default answer, so a stray Enter keeps the typing instead of losing it. After a no I put focus back in Text1, because the user was most likely still working there. In OnClosing I call the base method first and step aside if a Closing subscriber has already stopped the close, since asking about a close that will not happen would only confuse.

A test should pin down the outcome for each exit with Cancel preset to the opposite value, because that is what exposes the leftover. Changing 1500 to 2000 and closing from the title bar with a yes should give true and leave the field at 1500. A no should leave the window open, the text at 2000 and Cancel as it was. Ok with 2000 should store 2000 and give false without a question, and an unchanged box should close silently through Avbryt, Escape and the title bar alike. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -1,10 +1,13 @@
 /*
  * Provides a modal dialog that edits field 102000981, multiple 1, of the active form through one
  * text box. Open builds the window, fills the box in Initialize and blocks in ShowDialog. Ok
- * writes the parsed number back and Avbryt does not, and each one records the outcome in the
- * static Cancel for the caller to read once Open returns.
+ * writes the parsed number back. Every other way out, whether Avbryt, Escape in the text box or
+ * the close button of the window, leaves the field alone and first asks for confirmation when the
+ * number has been changed. The outcome is recorded in the static Cancel for the caller to read
+ * once Open returns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CommonWinSkattFunctions;
@@ -25,6 +28,20 @@
         /// </summary>
         public static bool Cancel;
 
+        private const string DiscardQuestion = "Värdet har ändrats men inte sparats. Vill du stänga utan att spara?";
+
+        /// <summary>
+        /// The text shown when the dialog opened, kept so that closing can tell whether the number
+        /// has been changed since.
+        /// </summary>
+        private string _openedText;
+
+        /// <summary>
+        /// Set once Ok has written the number, so that closing after Ok asks nothing and leaves
+        /// the recorded outcome alone.
+        /// </summary>
+        private bool _accepted;
+
         public Kod120()
         {
             InitializeComponent();
@@ -47,6 +64,53 @@
                 this.Owner = WinSkattMain.Instance.MainWindow.OwnedWindows[WinSkattMain.Instance.MainWindow.OwnedWindows.Count - 1];
         }
 
+        /// <summary>
+        /// Avbryt, Escape and the close button of the window all pass here, so this is where a
+        /// changed number is asked about and where the cancelled outcome is recorded.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Ok has already written the number and recorded the outcome, and a close that has
+            // been stopped by a Closing handler needs no question.
+            if (_accepted || e.Cancel)
+                return;
+
+            if (HasUnsavedChange() && !ConfirmDiscard())
+            {
+                // The dialog stays open with the typed text untouched.
+                e.Cancel = true;
+                Text1.Focus();
+                return;
+            }
+
+            Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether Ok would store another number than the one shown when the dialog opened.
+        /// Text that differs only in its formatting does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            if (Text1.Text == _openedText)
+                return false;
+
+            return FormatString.StringToLong(Text1.Text) != FormatString.StringToLong(_openedText);
+        }
+
+        /// <summary>
+        /// Asks whether the changed number may be thrown away. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var answer = System.Windows.MessageBox.Show(this, DiscardQuestion, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void WindowClosed(object sender, EventArgs e)
         {
             // This detaches the text box events attached in Initialize.
@@ -79,6 +143,9 @@
             // The stored value is formatted for display through WinSkattForm.FormatInput before
             // being shown.
             Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000981, 1));
+
+            // Read back from the box, so that it is the text the user actually sees.
+            _openedText = Text1.Text;
             #endregion
         }
 
@@ -106,6 +173,11 @@
                     GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
                     e.Handled = true;
                     break;
+                case Key.Escape:
+                    // Leaves the dialog the same way as Avbryt.
+                    this.Close();
+                    e.Handled = true;
+                    break;
 
             }
         }
@@ -114,13 +186,14 @@
         {
             // The text is parsed with FormatString.StringToLong, so only a whole number is stored.
             WinSkattMain.Instance.ActiveForm.SetField(102000981, FormatString.StringToLong(Text1.Text));
+            _accepted = true;
             Cancel = false;
             this.Close();
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
         {
-            Cancel = true;
+            // OnClosing asks about a changed number and sets Cancel if the dialog really closes.
             this.Close();
         }
     }
